Looking up claims for a set of system entry points leaves out every requested entry point that has no claims. When nothing matches at all, the result holds only a meaningless id of -1. Callers cannot read the answer per requested id without guarding each lookup. Every requested id should be present, with an empty claim list where there are none, and -1 should no longer be made up.

GetSystemEntryPointClaimMapping builds its dictionary only from the rows that come back, so an entry point without claims has no row and therefore no key. The last group is stored unconditionally after the loop. When no row is read, that final Add still runs with the initial value of previousSystemEntryPointId, which is why the mapping then contains -1 with an empty array. GetSystemEntryPointConnectedClaimIds already has to work around this: it asks for one id, tries the lookup and falls back to an empty array when the id is missing.

Suppose the ids 5, 7 and 9 are requested and the rows are (5,10), (5,11) and (7,12). Today the result is 5 with [10,11] and 7 with [12], and 9 is simply absent. With the new behaviour those two entries are the same and 9 appears with an empty array. If only 9 is requested and no rows come back, today's result is the single key -1 with an empty array; afterwards it is the single key 9 with an empty array.

I want the guarantee in the mapping itself, because this is the only place that knows both the requested ids and the rows. Repeating the single-id fallback in each caller would leave the batch result just as awkward. The storing of the last group becomes conditional on claimIds having content, which is a sound test: each row adds a claim to the buffer, so the buffer is empty at that point only when no row was read. After that, any requested id without a key gets an empty array. The single-id method can then index the mapping directly, and its result for an entry point without claims remains an empty array.

The ids parameter is optional, and a null array is replaced with an empty one for the call. In that case there are no requested ids to fill in, so the mapping holds just what the rows provide, and no rows means an empty dictionary instead of one with -1. Checking for the key before adding also makes a repeated id in the request harmless. The requirement that rows arrive grouped by entry point is untouched, and the summary keeps saying so. Code that treats the presence of a key as proof that claims exist would now be misled, so other consumers of the mapping still have to be checked for that, and for any reliance on -1.

A test should pin down the mixed request above, a request where nothing matches, a request with the same claimless id twice, and a call without ids that yields no rows. It should also confirm that the single-id method returns an empty array for an entry point without claims and the full list for one that has them.

@@ -571,12 +571,10 @@
         /// </summary>
         public int[] GetSystemEntryPointConnectedClaimIds(int systemEntryPointId)
         {
-            // The mapping holds a key for every id seen in the rows, plus one extra key when there
-            // are none.
-            var systemEntryPointClaimMapping = GetSystemEntryPointClaimMapping(new int[] { systemEntryPointId});
-            // If the entry point has no claims, the mapping holds only key -1, so an empty
-            // array is returned.
-            return systemEntryPointClaimMapping.TryGetValue(systemEntryPointId, out var claimIds) ? claimIds : new int[0];
+            // The mapping holds a key for every requested id, so the lookup needs no fallback; an
+            // entry point without claims is mapped to an empty array.
+            var systemEntryPointClaimMapping = GetSystemEntryPointClaimMapping(new int[] { systemEntryPointId });
+            return systemEntryPointClaimMapping[systemEntryPointId];
         }
 
         /// <summary>
@@ -598,8 +596,10 @@
         }
 
         /// <summary>
-        /// Rows must come grouped by entry point id; if one id appeared in two runs, the second Add
-        /// would throw on the duplicate key.
+        /// Every requested id gets a key, with an empty array when it has no claims; without
+        /// requested ids only the entry points found in the rows are present. Rows must come
+        /// grouped by entry point id; if one id appeared in two runs, the second Add would throw
+        /// on the duplicate key.
         /// </summary>
         public Dictionary<int, int[]> GetSystemEntryPointClaimMapping(int[] systemEntryPointIds = null)
         {
@@ -644,8 +644,21 @@
                     claimIds.Add(CastValue<int>(dataRow["_claim_id"]));
                 }
 
-                // Flushes the last group; with no rows this adds key -1 with an empty array.
-                systemEntryPointClaimMapping.Add(previousSystemEntryPointId, claimIds.ToArray());
+                // Flushes the last group; the buffer is empty only when no row was read, and then
+                // there is no group to store.
+                if(claimIds.Count > 0)
+                    systemEntryPointClaimMapping.Add(previousSystemEntryPointId, claimIds.ToArray());
+
+                // Requested entry points without any row have no claims and are added with an
+                // empty array; the key check also covers ids that were requested twice.
+                if(systemEntryPointIds != null)
+                {
+                    foreach(int requestedSystemEntryPointId in systemEntryPointIds)
+                    {
+                        if(!systemEntryPointClaimMapping.ContainsKey(requestedSystemEntryPointId))
+                            systemEntryPointClaimMapping.Add(requestedSystemEntryPointId, Array.Empty<int>());
+                    }
+                }
 
                 return systemEntryPointClaimMapping;
             }
